Several groups of header names in CommonHeaders spell out the same leading text on every line: the x-forwarded-* names, the content-* names that describe the body, the accept-* request names, the if-* conditions, the access-control-* names and the x-b3-* tracing names. A slip in one copy still compiles and yields a header that never matches. Each group should state its shared part once. Every public name and value must stay exactly as it is and remain a compile-time constant, nothing new should become public, and the file's opening comment should say how to search for such names.

The interface is a flat set of string constants, and in six groups of them the varying part of each value is only its tail. The four proxy names all begin with x-forwarded-, the five tracing names all begin with x-b3-, and the cross-origin names repeat access-control- in both the request and the response part. The repeated text sits inside string literals, so the compiler has no opinion on it.

That is the real weakness here. If someone adds a tracing name and types x-b-3- or leaves out a hyphen, the code builds, the constant looks right by its identifier, and the only symptom is a lookup that quietly finds nothing. The identifiers already say that these names belong together, but the values do not express it. Stating the common part once per group turns a misspelt prefix identifier into a compile error and leaves only the short tail to read.

The way I choose is one constant per group holding the prefix with its trailing hyphen, with each member written as that prefix plus its own ending. Concatenating two constant strings in C# is itself a constant expression, so the members can stay const. That matters because callers may use them as switch labels, attribute arguments or default parameter values, and a static readonly field or a helper method that builds names would break every one of those uses.

The prefixes are private. They are not header names, and offering them next to HEADER_X_FORWARDED_FOR and the rest would invite someone to look up a header called x-forwarded-. The interface already carries constants with an explicit public modifier, which needs a language version that also accepts private on an interface member, so this asks nothing new of the build. Reflection that enumerates the public fields also keeps getting the same set, though code that asks for non-public fields as well would now meet six more.

I considered nested types per group, such as one for tracing and one for cross-origin names. That would read well, but it moves the public names, and every reference to them would have to follow. I also considered deriving the accept names from HEADER_ACCEPT by appending -charset and so on. It saves one constant, but it makes accept serve both as a header and as a building block, and it puts the hyphen in the tail for one group and in the prefix for the others. A separate PREFIX_ACCEPT keeps one pattern throughout.

Some values look like members of a group without being one. HEADER_FORWARDED is the standard single header with the value forwarded, not x-forwarded- plus something, so it stays a plain literal. HEADER_TRANSFER_ENCODING and HEADER_TE sit among the content names but do not share the prefix, so they stay too. HEADER_ACCEPT has no hyphen and is untouched.

Three others share the letters but not the meaning. HEADER_CONTENT_SECURITY_POLICY is a policy sent to the browser, not a description of the body, HEADER_CONTENT_DISPOSITION is listed with the response headers rather than with the body names, and HEADER_ACCEPT_RANGES is found among the validators rather than with the negotiation names. I leave all three written out, because a prefix constant should stand for a group that belongs together and not for any coincidence of spelling. The comment on each prefix says which names it serves.

Taking two examples: today HEADER_X_FORWARDED_PROTO is the literal x-forwarded-proto. Afterwards it is PREFIX_X_FORWARDED, whose value is x-forwarded-, followed by proto, which the compiler folds to x-forwarded-proto again. HEADER_X_B3_PARENTSPANID goes the same way, from the literal x-b3-parentspanid to x-b3- followed by parentspanid. The hyphen belongs to the prefix in every group, so no tail begins with one and no name can end up with two in a row.

Since const values are copied into the assemblies that use them, it is worth asking whether those need rebuilding. They do not: the folded strings are character for character the ones already copied, so an assembly built earlier and one built later agree. The comparison advice in the opening comment also holds as before, because every prefix and every tail is lower case.

There is one cost, and it should be admitted in the source. A plain text search for access-control-allow-origin or if-none-match used to land on the constant's value, and after this it lands at best on a comment. The identifiers still follow the header names closely, so searching for the constant name works, as does searching for the tail. I put that into the opening comment, where a puzzled reader is likely to look first. I think this is a fair price for the groups with several members, and it is also why I would not stretch the pattern to names that stand alone.

The existing comments need care but no rewriting. The remarks on the address list in x-forwarded-for, on HEADER_TE, on if-none-match and its 304 answer, on the wildcard origin and on the debug flag each attach to the constant that follows them. The prefixes therefore go ahead of those comments and never between a comment and its constant. The access-control prefix sits above the request part, since both the request and the response names draw on it.

A test should compare each of the 26 rebuilt constants with its full header name written out by hand, and not with another concatenation, which would only repeat the construction. Cases such as if-unmodified-since against if-modified-since are the ones where a swapped tail is easiest to miss. A second check could use one of the constants as a switch label, or confirm by reflection that the public fields are still literals, so that nobody later turns them into run-time values without noticing.

@@ -3,7 +3,9 @@
  * refer to them as CommonHeaders.NAME instead of repeating literals. HTTP field names are
  * case-insensitive, so incoming names should be lower-cased or compared ignoring case before they
  * are matched against these values. Being const, each value is copied into any assembly that uses
- * it, so a changed value takes effect there only after that assembly is rebuilt.
+ * it, so a changed value takes effect there only after that assembly is rebuilt. Groups of names
+ * that share a prefix are built from a private PREFIX_ constant. They are still compile-time
+ * constants, but to find one by text search, look for its constant name or its ending.
  */
 using System;
 
@@ -15,14 +17,19 @@
 	public interface CommonHeaders
 	{
 		/// <summary>
+		/// Start of the x-forwarded-* names. Private because it is not a header name itself.
+		/// </summary>
+		private const string PREFIX_X_FORWARDED = "x-forwarded-";
+
+		/// <summary>
 		/// Proxies set these headers. x-forwarded-for holds a comma-separated list of addresses,
 		/// with the original client first and each proxy appending the peer it received the request
 		/// from.
 		/// </summary>
-		public const string HEADER_X_FORWARDED_FOR = "x-forwarded-for";
-		public const string HEADER_X_FORWARDED_HOST = "x-forwarded-host";
-		public const string HEADER_X_FORWARDED_PROTO = "x-forwarded-proto";
-		public const string HEADER_X_FORWARDED_SERVER = "x-forwarded-server";
+		public const string HEADER_X_FORWARDED_FOR = PREFIX_X_FORWARDED + "for";
+		public const string HEADER_X_FORWARDED_HOST = PREFIX_X_FORWARDED + "host";
+		public const string HEADER_X_FORWARDED_PROTO = PREFIX_X_FORWARDED + "proto";
+		public const string HEADER_X_FORWARDED_SERVER = PREFIX_X_FORWARDED + "server";
 		/// <summary>
 		/// This is the standard single-header form that carries the for, host and proto values that
 		/// the x-forwarded-* headers above split apart.
@@ -31,22 +38,30 @@
 
 		public const string HEADER_HOST = "host";
 
-		public const string HEADER_CONTENT_TYPE = "content-type";
-		public const string HEADER_CONTENT_LENGTH = "content-length";
-		public const string HEADER_CONTENT_ENCODING = "content-encoding";
+		/// <summary>
+		/// Start of the content-* names in this group, which describe the message body.
+		/// </summary>
+		private const string PREFIX_CONTENT = "content-";
+		public const string HEADER_CONTENT_TYPE = PREFIX_CONTENT + "type";
+		public const string HEADER_CONTENT_LENGTH = PREFIX_CONTENT + "length";
+		public const string HEADER_CONTENT_ENCODING = PREFIX_CONTENT + "encoding";
 		public const string HEADER_TRANSFER_ENCODING = "transfer-encoding";
 		/// <summary>
 		/// This request header lists the transfer codings the client accepts, such as trailers.
 		/// Unlike transfer-encoding, it describes the response rather than this message.
 		/// </summary>
 		public const string HEADER_TE = "te";
-		public const string HEADER_CONTENT_LANGUAGE = "content-language";
-		public const string HEADER_CONTENT_LOCATION = "content-location";
+		public const string HEADER_CONTENT_LANGUAGE = PREFIX_CONTENT + "language";
+		public const string HEADER_CONTENT_LOCATION = PREFIX_CONTENT + "location";
 
+		/// <summary>
+		/// Start of the accept-* names in this group, which negotiate the response's form.
+		/// </summary>
+		private const string PREFIX_ACCEPT = "accept-";
 		public const string HEADER_ACCEPT = "accept";
-		public const string HEADER_ACCEPT_CHARSET = "accept-charset";
-		public const string HEADER_ACCEPT_ENCODING = "accept-encoding";
-		public const string HEADER_ACCEPT_LANGUAGE = "accept-language";
+		public const string HEADER_ACCEPT_CHARSET = PREFIX_ACCEPT + "charset";
+		public const string HEADER_ACCEPT_ENCODING = PREFIX_ACCEPT + "encoding";
+		public const string HEADER_ACCEPT_LANGUAGE = PREFIX_ACCEPT + "language";
 
 		public const string HEADER_CONNECTION = "connection";
 
@@ -66,15 +81,19 @@
 		public const string HEADER_WARNING = "warning";
 
 		// Control Attributes
-		public const string HEADER_IF_MATCH = "if-match";
+		/// <summary>
+		/// Start of the if-* names, which make a request conditional.
+		/// </summary>
+		private const string PREFIX_IF = "if-";
+		public const string HEADER_IF_MATCH = PREFIX_IF + "match";
 		/// <summary>
 		/// When a request's if-none-match value matches the resource's etag (defined below), the
 		/// server can answer with 304 Not Modified.
 		/// </summary>
-		public const string HEADER_IF_NONE_MATCH = "if-none-match";
-		public const string HEADER_IF_MODIFIED_SINCE = "if-modified-since";
-		public const string HEADER_IF_UNMODIFIED_SINCE = "if-unmodified-since";
-		public const string HEADER_IF_RANGE = "if-range";
+		public const string HEADER_IF_NONE_MATCH = PREFIX_IF + "none-match";
+		public const string HEADER_IF_MODIFIED_SINCE = PREFIX_IF + "modified-since";
+		public const string HEADER_IF_UNMODIFIED_SINCE = PREFIX_IF + "unmodified-since";
+		public const string HEADER_IF_RANGE = PREFIX_IF + "range";
 		public const string HEADER_ETAG = "etag";
 		public const string HEADER_LAST_MODIFIED = "last-modified";
 		public const string HEADER_ACCEPT_RANGES = "accept-ranges";
@@ -102,18 +121,23 @@
 		/// </summary>
 		public const string HEADER_X_HUB_SIGNATURE = "x-hub-signature";
 
+		/// <summary>
+		/// Start of the access-control-* names, both the request and the response ones.
+		/// </summary>
+		private const string PREFIX_ACCESS_CONTROL = "access-control-";
+
 		// Request Headers
-		public const string HEADER_ACCESS_CONTROL_REQUEST_HEADERS = "access-control-request-headers";
-		public const string HEADER_ACCESS_CONTROL_REQUEST_METHOD = "access-control-request-method";
+		public const string HEADER_ACCESS_CONTROL_REQUEST_HEADERS = PREFIX_ACCESS_CONTROL + "request-headers";
+		public const string HEADER_ACCESS_CONTROL_REQUEST_METHOD = PREFIX_ACCESS_CONTROL + "request-method";
 		public const string HEADER_ORIGIN = "origin";
 
 		// Response Headers
-		public const string HEADER_ACCESS_CONTROL_ALLOW_CREDENTIALS = "access-control-allow-credentials";
+		public const string HEADER_ACCESS_CONTROL_ALLOW_CREDENTIALS = PREFIX_ACCESS_CONTROL + "allow-credentials";
 		/// <summary>
 		/// Browsers reject a response that allows credentials while this header is "*", so a
 		/// concrete origin must be echoed instead.
 		/// </summary>
-		public const string HEADER_ACCESS_CONTROL_ALLOW_ORIGIN = "access-control-allow-origin";
+		public const string HEADER_ACCESS_CONTROL_ALLOW_ORIGIN = PREFIX_ACCESS_CONTROL + "allow-origin";
 		public const string HEADER_KEEP_ALIVE = "keep-alive";
 		public const string HEADER_CONTENT_SECURITY_POLICY = "content-security-policy";
 		public const string HEADER_X_FRAME_OPTIONS = "x-frame-options";
@@ -128,14 +152,18 @@
 		public const string HEADER_TRAILER = "trailer";
 
 		//zipkin
-		public const string HEADER_X_B3_TRACEID = "x-b3-traceid";    // Trace ID
-		public const string HEADER_X_B3_SPANID = "x-b3-spanid";    // Span ID 
-		public const string HEADER_X_B3_PARENTSPANID = "x-b3-parentspanid"; // Parent Span ID
-		public const string HEADER_X_B3_SAMPLED = "x-b3-sampled";    // 0-don't do trace; 1-do trace
+		/// <summary>
+		/// Start of the x-b3-* names, which carry one trace context between them.
+		/// </summary>
+		private const string PREFIX_X_B3 = "x-b3-";
+		public const string HEADER_X_B3_TRACEID = PREFIX_X_B3 + "traceid";    // Trace ID
+		public const string HEADER_X_B3_SPANID = PREFIX_X_B3 + "spanid";    // Span ID 
+		public const string HEADER_X_B3_PARENTSPANID = PREFIX_X_B3 + "parentspanid"; // Parent Span ID
+		public const string HEADER_X_B3_SAMPLED = PREFIX_X_B3 + "sampled";    // 0-don't do trace; 1-do trace
 		/// <summary>
 		/// A value of 1 requests debug tracing, which also implies sampling.
 		/// </summary>
-		public const string HEADER_X_B3_FLAGS = "x-b3-flags";
+		public const string HEADER_X_B3_FLAGS = PREFIX_X_B3 + "flags";
 		/// <summary>
 		/// The value has the form version-traceid-parentid-flags in hex, with 2, 32, 16 and 2
 		/// digits respectively.
